An object that should face the camera is oriented only at the moment someone calls one of the facing helpers or `Beam`. If the camera moves afterwards, `Draw` still uses the old rotation, so sprites turn away and beams go edge-on unless game code re-orients them every frame.

Let an object opt in to staying turned toward the active camera whenever it is drawn, either fully, with an optional roll, or only about a fixed axis. A beam that opts in to the axis form should keep following its latest segment. Objects that do not opt in must draw exactly as today.

Today orientation toward the camera is a one-shot action. `FaceCameraConstrained` reads the active camera's position, builds a frame from it and writes the result into `Rotation`. `Beam` ends by calling that same method with the direction of its segment. After that, nothing ties the object to the camera any more: `Rotation` is just a stored quaternion, and `Draw` opens with the material check without looking at the camera at all.

That is fine for a camera that stands still, or for an effect rebuilt every frame. It is awkward for anything longer lived. Whoever owns the object has to remember which helper it used, with which angle or axis, and call it again after every camera move and before drawing. If that call is missing, or happens before the camera has been updated, the object is drawn with a rotation that belongs to an earlier view.

A beam shows the problem best. Take source (0,0,0), destination (0,0,10) and width 2, as in the comment inside `Beam`: `Position` becomes (0,0,5), `Scaling` (2,0,10), and the direction is (0,0,1). With the camera at (0,10,5), the vector to the camera is (0,10,0), the squared cosine is 0, and the strip is turned to face it. Now the camera moves to (10,0,5). Under the present lines the next `Draw` leaves `Rotation` as it was, so the camera sits in the plane of a strip with zero thickness and sees only its edge. With the axis mode on, the vector to the camera is recomputed as (10,0,0), the squared cosine is again 0, and the frame is rebuilt toward the new position before anything is drawn.

The fully facing case behaves in a similar way. Suppose an object at the origin copied an identity camera rotation, and the camera then moves to (10,0,0) and yaws by ninety degrees, giving roughly (0, 0.707, 0, 0.707). Today the object is still drawn with (0,0,0,1). With the camera mode and a roll of 0, the roll quaternion is the identity, so the object takes the camera's current rotation at draw time.

I want the choice to be state on the object: a mode, a roll angle and an axis, as public fields next to `Transparent`, since that is how this class exposes its other per-object settings. The mode starts at `None`, and in that case the new step does nothing and does not touch the camera manager. That matters because existing code creates plain `XNAObject` instances and sets fields through object initialisers, and none of it should need an active camera it did not need before.

`Draw` already discovers behaviour by testing interfaces such as `IXNAHasMaterial`, so another interface would be the obvious alternative. I decide against it because facing is a property of one instance, not of a type. Two models of the same class may well differ in it, and a plain `XNAObject` could not opt in without a new subclass. Doing it in some per-frame update step is the other option, but that depends on the update running after the camera has moved, which is exactly the ordering trouble I want to remove.

So the step belongs at the very top of `Draw`, ahead of the material properties. Whatever reads `Rotation` later in that call, including material code that might depend on orientation, then gets the fresh value. It also means that drawing the same object with two different active cameras in turn gives the right orientation for each. The scene graph calls `obj.Draw(device)` and its sort compares `Transparent` and positions, so changing only `Rotation` this late should not disturb the order.

I reuse the existing helpers instead of repeating their maths. The camera mode goes through the `FaceCamera` overload that takes an angle, and the axis mode goes through `FaceCameraConstrained`. The step itself is a small public method, `ApplyFacing`, because a caller that needs the orientation before drawing, say to place something relative to the object, can then ask for it without copying the switch.

The awkward inputs fall out of that reuse. If the beam above is viewed from (0,0,20), the vector to the camera is (0,0,15), the squared cosine is 225/225, which is 1, and the test against 0.9999 fails, so the last good orientation stays. A zero axis gives 0 divided by 0, and the comparison with NaN is false, so again nothing changes. The same holds for a beam whose two ends coincide: its normalised direction is not a number, so the remembered axis is useless but harmless until the next proper segment arrives.

`Beam` needs one addition: it has to store its direction as the facing axis. Without that, a beam in axis mode would be laid out correctly and then twisted back to whatever axis was set before, by default the Z axis, on the next draw. Storing it unconditionally is simplest, and it lets a caller switch the mode on before or after laying out the beam. The consequence is that an axis set by hand is overwritten by a later `Beam` call, which is worth saying in the field's comment.

There is one trade-off to state openly. While a mode is active, a `Rotation` assigned by hand will normally be replaced at the next draw. That is the meaning of opting in, but it could surprise someone, so the mode's comment says it. Likewise, a beam put in the full camera mode will be turned out of its segment; the axis mode is the one meant for beams, and the enum comment points there.

Tests should pin down four things. With the default mode, a custom `Rotation` survives `Draw` untouched. In camera mode, moving and turning the camera between two draws changes `Rotation` to match, with the roll included. In axis mode, the object's Z axis stays on the given direction while the camera circles it, and a camera placed on the axis leaves the rotation alone. Finally, a second `Beam` call with a different segment makes later draws follow the new direction. How the tests install an active camera still has to be checked against the camera manager.

@@ -1,11 +1,12 @@
 /*
  * Base 3D scene object holding a transform (position, scale, quaternion rotation), a colour, a
- * draw cookie and a transparency flag. Draw discovers extra behaviour by testing which interfaces
- * the runtime type implements. It first sets material properties, then, if the object is
- * renderable and has a shader, sets shader parameters from the object and calls Render once inside
- * each pass of the shader's current technique. Child renderers draw last. The shader is looked up
- * by name through the shader manager. The utility methods orient the object toward the active
- * camera, and Beam lays it out along a segment.
+ * draw cookie, a transparency flag and a camera facing mode. Draw first turns the object toward
+ * the active camera if the facing mode asks for it. It then discovers extra behaviour by testing
+ * which interfaces the runtime type implements. It sets material properties, then, if the object
+ * is renderable and has a shader, sets shader parameters from the object and calls Render once
+ * inside each pass of the shader's current technique. Child renderers draw last. The shader is
+ * looked up by name through the shader manager. The utility methods orient the object toward the
+ * active camera once, and Beam lays it out along a segment.
  */
 using System;
 
@@ -20,6 +21,25 @@
 
 namespace XNAEngine.XNAObjects
 {
+    /// <summary>
+    /// How an object is turned toward the active camera each time it is drawn.
+    /// </summary>
+    public enum XNAFacingMode
+    {
+        /// <summary>
+        /// Rotation is left as the caller set it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Takes the camera's rotation, rolled by FacingAngle.
+        /// </summary>
+        Camera,
+        /// <summary>
+        /// Keeps FacingAxis fixed and turns about it toward the camera. Use this one for beams.
+        /// </summary>
+        Axis
+    }
+
     public class XNAObject
     {
         public Vector3 Position;
@@ -31,6 +51,19 @@
         /// Read by the scene graph's sort to put transparent objects after opaque ones.
         /// </summary>
         public bool Transparent = false;
+        /// <summary>
+        /// Any mode other than None makes Draw replace Rotation, so a value set by hand is lost.
+        /// </summary>
+        public XNAFacingMode FacingMode = XNAFacingMode.None;
+        /// <summary>
+        /// Roll about the Z axis in radians, used by XNAFacingMode.Camera.
+        /// </summary>
+        public float FacingAngle = 0.0f;
+        /// <summary>
+        /// World direction of the object's Z axis, used by XNAFacingMode.Axis. Beam overwrites it
+        /// with the direction of its segment.
+        /// </summary>
+        public Vector3 FacingAxis = Vector3.UnitZ;
 
         protected XNAShader m_shader;
 
@@ -47,6 +80,9 @@
 
         public void Draw(GraphicsDevice device)
         {
+            // Follow the camera before anything reads the rotation
+            ApplyFacing();
+
             // If it has its own material properties, update them
             if (this is IXNAHasMaterial)
                 ((IXNAHasMaterial)this).SetMaterialProperties();
@@ -126,6 +162,22 @@
             if (fCosAngSqr < 0.9999f)
                 XNAUtility.CreateFromFrame(ref vZ, ref vZp, out Rotation);
         }
+        /// <summary>
+        /// Orients the object as FacingMode asks, using the camera that is active now. Draw calls
+        /// this itself; call it directly only when the orientation is needed before drawing.
+        /// </summary>
+        public void ApplyFacing()
+        {
+            switch (FacingMode)
+            {
+                case XNAFacingMode.Camera:
+                    FaceCamera(FacingAngle);
+                    break;
+                case XNAFacingMode.Axis:
+                    FaceCameraConstrained(FacingAxis);
+                    break;
+            }
+        }
 
         #region Misc functions
 
@@ -142,6 +194,8 @@
             // Lays the object along the segment. For example, source (0,0,0), destination (0,0,10)
             // and width 2 give Position (0,0,5), Scaling (2,0,10) and a return value of 10.
             FaceCameraConstrained(vD);
+            // Remembered so that XNAFacingMode.Axis keeps turning about this segment
+            FacingAxis = vD;
 
             return fLen;
         }
